In the collection window, the shared-circle contact list and the contents of my own collection always share the right-hand side, so each gets only part of the height, even when I am working with just one of them. I would like a checkbox beside the query button, labelled 只显示当前列表, that leaves only the list belonging to the tree I clicked last, and switches when I click in the other tree. Until a tree has been clicked, both lists stay. It should be off by default, with the window looking as it does today, and unticking it should bring both lists back.

The window has two trees, TVCommGroup for the shared circles and TVMyCollection for my own folders, and each has its own NodeMouseClick handler. The matching lists sit in the two panels of splitContainer2, circle contacts in the first and collection contents in the second. The condition panel holds the name, institution and combo box filters, the query button and a few other controls, but nothing that decides which list is on screen. Dragging the splitter is the only way to favour one list, and it has to be dragged back for the other.

The need is therefore about layout. A person browsing circles wants a tall circle list; a person tidying a folder wants a tall folder list. Which of the two matters is already expressed by the tree they click in, so the window can follow that click and need not ask a second question.

I first consider two independent checkboxes, one per list. That allows a poor combination: the query probably acts on the tree clicked last, so its result could land in a list the user has hidden. Tying the surviving list to the last clicked tree avoids this, because the target of the query and the list on screen then come from the same click. One checkbox is enough, and there is no state in which both lists are off.

SplitContainer already has what I need in Panel1Collapsed and Panel2Collapsed. Collapsing hides a panel and gives its space to the other while the controls stay in place, so the grids keep their rows, ticks and handlers, and the splitter position is kept for when both return. Moving the grids between containers, or setting the height by hand, would be more work and would lose the position the user chose.

The form has to remember the last clicked tree, because the checkbox may be ticked after the click. I keep that in a field, lastClickedTree, set by one handler attached to both trees. It is subscribed after the existing handler of each tree, so the present click work runs first and the layout follows. The existing handlers need no change. The field is recorded whether or not the box is ticked, so ticking it later takes effect at once.

Two examples show the result. With the box unticked and a click on a folder in TVMyCollection, today both lists stay; afterwards single is false, both collapse properties are set to false, and both lists still stay. With the box ticked and the same click, today there is no such box at all; afterwards Panel1Collapsed becomes true and Panel2Collapsed false, so only the collection list remains. A following click in TVCommGroup gives false and true, and only the circle list remains.

The order of the two assignments deserves a check, since a SplitContainer never has both panels collapsed. Going from the collection to the circles, the first assignment reopens panel one and the second closes panel two. Going back, collapsing panel one makes the container reopen panel two by itself, and the second assignment then has nothing left to do. If the box is ticked before any tree has been clicked, lastClickedTree is null and both lists stay, because guessing a side would hide something the user never chose to leave.

NodeMouseClick fires for the right button as well, so opening a menu on a node also counts as a click in that tree. I think that is right, since the menu concerns that tree, but it still has to be checked that the existing click handlers treat a right click the same way when they settle the query target. One more consequence is dragging: while only the circle list is shown, the collection grid is not there to drop on, but TVMyCollection keeps AllowDrop and its drop handlers and stays on screen. Unticking the box restores the grid as a target.

The checkbox goes to the right of the query button on the second row, and into the panel's control array directly after button1, so tabbing reaches it after the query. A tooltip explains the rule, because the label alone does not say what 当前 refers to. The form is opened elsewhere through its parameterless constructor, and that stays as it is; existing openers get an unticked box and both lists.

A test should open the form and pin down four things: after construction neither panel is collapsed; ticking the box before any tree click still leaves both; a node click in each tree leaves exactly the matching panel when the box is ticked; and unticking brings both back. It is also worth clicking a tree first and ticking afterwards, since that is the path that relies on the remembered tree.

@@ -30,6 +30,7 @@
             this.rbTop = new System.Windows.Forms.RadioButton();
             this.rbBotton = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkSingleList = new System.Windows.Forms.CheckBox();
             this.dgView = new System.Windows.Forms.DataGridView();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer3 = new System.Windows.Forms.SplitContainer();
@@ -94,6 +95,7 @@
             this.rbTop.Name = "rbTop";
             this.rbBotton.Name = "rbBotton";
             this.button1.Name = "button1";
+            this.chkSingleList.Name = "chkSingleList";
             this.dgView.Name = "dgView";
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer3.Name = "splitContainer3";
@@ -145,7 +147,14 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtRName, this.label2, this.txtInstitution,
                 this.label7, this.cBoxArea, this.label24, this.cBoxCity, this.label8, this.cBoxDept, this.label26, this.cBoxBind,
-                this.label25, this.cBoxOther, this.rbTop, this.rbBotton, this.button1, this.dgView });
+                this.label25, this.cBoxOther, this.rbTop, this.rbBotton, this.button1, this.chkSingleList, this.dgView });
+            // 
+            // 只显示当前列表（默认不勾选，右边上下两个列表都显示）
+            // 
+            this.chkSingleList.Text = "只显示当前列表";
+            this.chkSingleList.SetBounds(660, 35, 130, 18);
+            this.chkSingleList.CheckedChanged += new System.EventHandler(this.chkSingleList_CheckedChanged);
+            this.toolTip1.SetToolTip(this.chkSingleList, "勾选后右边只留下最后点击的树所对应的列表");
             // 
             // splitContainer4：上为查询条件，下为树与表格
             // 
@@ -185,6 +194,7 @@
             this.TVCommGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TVCommGroup.HideSelection = false;
             this.TVCommGroup.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TVCommGroup_NodeMouseClick);
+            this.TVCommGroup.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.AnyTree_NodeMouseClick);
             this.toolStripMenuItem3.Text = "按公司-员工展开";
             this.toolStripMenuItem3.Click += new System.EventHandler(this.toolStripMenuItem3_Click);
             this.toolStripMenuItem4.Text = "按公司-客户展开";
@@ -203,6 +213,7 @@
             this.TVMyCollection.HideSelection = false;
             this.TVMyCollection.ContextMenuStrip = this.myTVMenu;
             this.TVMyCollection.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TVMyCollection_NodeMouseClick);
+            this.TVMyCollection.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.AnyTree_NodeMouseClick);
             this.TVMyCollection.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TVMyCollection_ItemDrag);
             this.TVMyCollection.DragEnter += new System.Windows.Forms.DragEventHandler(this.TVMyCollection_DragEnter);
             this.TVMyCollection.DragOver += new System.Windows.Forms.DragEventHandler(this.TVMyCollection_DragOver);
@@ -297,5 +308,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 勾选后右边只显示最后点击的树所对应的列表
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSingleList;
+
+        /// <summary>
+        /// 最后点击的树；还没有点击过时为 null
+        /// </summary>
+        private System.Windows.Forms.TreeView lastClickedTree;
+
+        /// <summary>
+        /// 勾选或取消“只显示当前列表”
+        /// </summary>
+        private void chkSingleList_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ShowListOfClickedTree();
+        }
+
+        /// <summary>
+        /// 点击任一棵树的节点：记下这棵树，右边的列表跟着切换
+        /// </summary>
+        private void AnyTree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            this.lastClickedTree = (System.Windows.Forms.TreeView)sender;
+            this.ShowListOfClickedTree();
+        }
+
+        /// <summary>
+        /// 按勾选状态和最后点击的树决定右边显示哪个列表：
+        /// 共性圈子树对应上面的列表，我的收藏夹树对应下面的列表
+        /// </summary>
+        private void ShowListOfClickedTree()
+        {
+            // 未勾选，或还没有点击过树时，两个列表都显示
+            bool single = this.chkSingleList.Checked && this.lastClickedTree != null;
+            this.splitContainer2.Panel1Collapsed = single && this.lastClickedTree == this.TVMyCollection;
+            this.splitContainer2.Panel2Collapsed = single && this.lastClickedTree == this.TVCommGroup;
+        }
     }
 }
